An indicator that follows a joystick's stick stops blinking while the stick is still in use. If the stick is pushed past the threshold and held steady, the image flashes twice and goes dark, as if the stick had been released. An operator holding a constant crane speed therefore sees nothing.

The indicator should keep blinking for as long as its stick stays past the threshold, finish its current flash after release, and still flash at least twice for a short push. It should also resume if it is hidden and shown again during the hold. Button indicators should keep behaving as they do now.

The indicator is driven entirely by callbacks. DoBlink is attached to the performed event of one stick action, checks the vector length against blinkThreshold, and starts Blink. Blink runs a loop bounded by i < 2 and then ends. Nothing in between remembers whether the stick is still pushed, so the length of the blinking is fixed by the loop and not by the stick.

That would be fine if performed kept arriving while a stick is held, but the Input System raises it when the value changes, not on every frame. A stick resting at a constant deflection produces no new value and so no new callback. Analogue noise on real hardware may hide this by nudging the value, which makes the present behaviour look erratic: a jittery stick keeps blinking and a clean one goes dark.

Take a stick pushed to (0.2, 0.2) and held there for two seconds. Its length is about 0.28, which the present comment gives as a value that blinks. Today Blink flashes at 0 s and 0.3 s and finishes at about 0.6 s. For the remaining 1.4 seconds the image stays off, although the stick has not moved back at all.

So the missing piece is a stored state: is the tracked stick past the threshold right now. I keep that in a bool, axisDeflected, and let the loop condition become i < 2 || axisDeflected. The first half preserves the minimum of two flashes for a brief push, and the second half extends the run while the stick is held. With the same (0.2, 0.2) input, flashes now start at about 0, 0.3, 0.6, 0.9 seconds and so on until the stick is let go.

The state has to be cleared as reliably as it is set. For a value-type action, returning to rest raises canceled rather than performed, so listening to performed alone could leave the flag stuck at true and the image blinking forever. DoBlink therefore has to be attached to both events. Inside it, the flag is context.performed combined with the length check, so a canceled callback always yields false whatever value it carries. A performed callback with a small value, such as (0.1, 0.2) at about 0.22, also yields false.

I considered polling the action from the loop with ReadValue instead of storing a flag. It looks shorter, but what an action returns between callbacks depends on its type and phase: a pass-through action may fall back to its waiting phase after each performed and then read as zero. How these stick actions are configured still has to be checked in the input asset, and they are probably value actions. Recording what the callbacks report works for either type, because a pass-through action reports the return to rest through performed.

Needing two events per action changes the arithmetic of the subscription code. SubscribeToAxisEvent and UnSubscribeToAxisEvent each spell out six cases, and doubling the handler lines would give twenty-four statements that must mirror each other exactly. One missed canceled line would be precisely the stuck-blink failure described above. I would rather have one lookup from VRJoystick to its stick action and let both methods attach or detach the pair through it. A value outside JOYSTICK_1 to JOYSTICK_6 gives null there, and both methods return without touching anything, which matches today's switches falling through.

Order inside DoBlink matters too. At present the check on activeInHierarchy comes first, so callbacks that arrive while the object is hidden are discarded whole. With stored state that would be wrong: a stick released while the panel is hidden would never clear the flag. The flag is therefore updated first, and only the StartCoroutine call stays behind the activity check. Unity still never gets asked to start a coroutine on an inactive object.

Hiding and showing the object during a hold is the companion case. Deactivation stops the coroutine, and OnEnable then resets isBlinking and the colour. A steady stick raises no callback afterwards, so the indicator would stay dark until the stick moved. OnEnable now starts Blink itself when axisDeflected is true. If the stick is released while hidden, the flag is already false and the image simply stays off.

There is one trap in starting from OnEnable. Disabling only the component, and not its GameObject, leaves its coroutines running, and a run can now last as long as a hold. Clearing isBlinking and starting another run would then leave two loops writing the same colour. Calling StopAllCoroutines before the reset rules that out, and Blink is the coroutine this component starts, so I expect nothing else to be affected.

Reassignment needs care as well. JoystickAssigned detaches from currentJoystick before overwriting it, so a release of the old stick after that point is never heard. If the old stick was held at that moment, its true flag would keep the image blinking on behalf of a joystick that no longer belongs to the slot. I clear the flag just before the overwrite, but only when the joystick really differs. Assigning the same joystick again, perhaps because the controls are loaded a second time, should not interrupt a hold that is still going on.

One limit remains: if the newly assigned stick is already being held steady, the indicator waits for its next value change before it starts. That is also how it behaves today, and reading the value at that moment would bring back the dependence on action type that I want to avoid. Button indicators are untouched in practice, because only DoBlink ever sets axisDeflected to true. In button mode the flag stays false and the loop condition reduces to i < 2.

Release is not instantaneous, and I think that is right. The loop condition is evaluated once per full flash, so a stick let go at 1.0 s finishes the flash that began at 0.9 s and ends near 1.2 s with the image off. A push that ends at 0.1 s still gets both flashes and stops at about 0.6 s, as now. The comment on Blink states a fixed total, which is no longer true for a held stick, so it has to be reworded along with the one at the top.

A play mode test with a virtual stick should pin this down. It should hold (0.2, 0.2) without further events and check that the image is still flashing after a second, then release and check that it ends transparent and stays so. Further cases are a short push giving exactly two flashes, a release while hidden, a hide and show during a hold, a switch to another joystick during a hold, and a button press that still flashes twice even when the button is kept down.

@@ -5,7 +5,8 @@
  * is assigned to a slot and one when crane controls load; both lead into JoystickAssigned, which
  * moves the DoBlink or DoBlinkButton handler from the previously tracked joystick's action to the
  * new one. Input callbacks start the Blink coroutine, and the isBlinking flag keeps it to one run
- * at a time.
+ * at a time. In axis mode that run goes on for as long as the stick is held past the threshold,
+ * which axisDeflected records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,11 @@
         /// </summary>
         bool isBlinking = false;
         /// <summary>
+        /// True while the tracked stick is past blinkThreshold, as last reported by its action; it
+        /// stays false in button mode. Blink keeps flashing while it is true.
+        /// </summary>
+        bool axisDeflected = false;
+        /// <summary>
         /// Unity calls Reset in the editor when the component is added or reset, so an Image on the
         /// same GameObject is picked up without manual wiring.
         /// </summary>
@@ -96,9 +102,17 @@
         void OnEnable()
         {
             // Deactivating the GameObject stops its coroutines, so a blink cut short could leave
-            // isBlinking true and the image lit; re-enabling clears both.
+            // isBlinking true and the image lit; re-enabling clears both. Disabling only the
+            // component leaves its coroutine alive, so any old run is stopped first.
+            StopAllCoroutines();
             isBlinking = false;
             indicator.color = offColor;
+            // A stick held steady since before the re-enable raises no new callback, so its blink
+            // is resumed here.
+            if (axisDeflected)
+            {
+                StartCoroutine(Blink());
+            }
         }
 
         /// <summary>
@@ -132,6 +146,12 @@
             UnSubscribeToButtonEvent(currentJoystick);
             
             }
+            // The release of the old joystick is no longer heard, so its stored deflection must
+            // not carry over. Reassigning the same joystick keeps a hold in progress.
+            if (joystick != currentJoystick)
+            {
+                axisDeflected = false;
+            }
             currentJoystick = joystick;
             if(buttonNumber == ButtonNumber.NONE)
             {
@@ -144,60 +164,52 @@
         }
 
         /// <summary>
-        /// Attaches DoBlink to the stick action matching the joystick; a value outside JOYSTICK_1
-        /// to JOYSTICK_6 matches no case and attaches nothing.
+        /// Returns the stick action matching the joystick, so attaching and detaching always pick
+        /// the same one; a value outside JOYSTICK_1 to JOYSTICK_6 gives null.
+        /// </summary>
+        InputAction GetAxisAction(VRJoystick joystick)
+        {
+            switch (joystick)
+            {
+                case VRJoystick.JOYSTICK_1:
+                    return joystickActions.CraneJoystick.Joystick1;
+                case VRJoystick.JOYSTICK_2:
+                    return joystickActions.CraneJoystick.Joystick2;
+                case VRJoystick.JOYSTICK_3:
+                    return joystickActions.CraneJoystick.Joystick3;
+                case VRJoystick.JOYSTICK_4:
+                    return joystickActions.CraneJoystick.Joystick4;
+                case VRJoystick.JOYSTICK_5:
+                    return joystickActions.CraneJoystick.Joystick5;
+                case VRJoystick.JOYSTICK_6:
+                    return joystickActions.CraneJoystick.Joystick6;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Attaches DoBlink to the joystick's stick action, if it has one. Both events are needed:
+        /// performed reports movement, canceled reports the return to rest.
         /// </summary>
         void SubscribeToAxisEvent(VRJoystick joystick)
         {
-            switch (joystick)
-            {
-                case VRJoystick.JOYSTICK_1:
-                    joystickActions.CraneJoystick.Joystick1.performed += DoBlink;
-                    break;
-                case VRJoystick.JOYSTICK_2:
-                    joystickActions.CraneJoystick.Joystick2.performed += DoBlink;
-                    break;
-                case VRJoystick.JOYSTICK_3:
-                    joystickActions.CraneJoystick.Joystick3.performed += DoBlink;
-                    break;
-                case VRJoystick.JOYSTICK_4:
-                    joystickActions.CraneJoystick.Joystick4.performed += DoBlink;
-                    break;
-                case VRJoystick.JOYSTICK_5:
-                    joystickActions.CraneJoystick.Joystick5.performed += DoBlink;
-                    break;
-                case VRJoystick.JOYSTICK_6:
-                    joystickActions.CraneJoystick.Joystick6.performed += DoBlink;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Mirror of SubscribeToAxisEvent, removing DoBlink from the same action it would have been
-        /// added to.
+            InputAction axisAction = GetAxisAction(joystick);
+            if (axisAction == null)
+                return;
+            axisAction.performed += DoBlink;
+            axisAction.canceled += DoBlink;
+        }
+        /// <summary>
+        /// Mirror of SubscribeToAxisEvent, removing DoBlink from the same two events it would have
+        /// been added to.
         /// </summary>
         void UnSubscribeToAxisEvent(VRJoystick joystick)
         {
-            switch (joystick)
-            {
-                case VRJoystick.JOYSTICK_1:
-                    joystickActions.CraneJoystick.Joystick1.performed -= DoBlink;
-                    break;
-                case VRJoystick.JOYSTICK_2:
-                    joystickActions.CraneJoystick.Joystick2.performed -= DoBlink;
-                    break;
-                case VRJoystick.JOYSTICK_3:
-                    joystickActions.CraneJoystick.Joystick3.performed -= DoBlink;
-                    break;
-                case VRJoystick.JOYSTICK_4:
-                    joystickActions.CraneJoystick.Joystick4.performed -= DoBlink;
-                    break;
-                case VRJoystick.JOYSTICK_5:
-                    joystickActions.CraneJoystick.Joystick5.performed -= DoBlink;
-                    break;
-                case VRJoystick.JOYSTICK_6:
-                    joystickActions.CraneJoystick.Joystick6.performed -= DoBlink;
-                    break;
-            }
+            InputAction axisAction = GetAxisAction(joystick);
+            if (axisAction == null)
+                return;
+            axisAction.performed -= DoBlink;
+            axisAction.canceled -= DoBlink;
         }
         /// <summary>
         /// Attaches DoBlinkButton to one of three button actions of the given joystick, chosen by
@@ -319,13 +331,17 @@
 
         void DoBlink(InputAction.CallbackContext context)
         {
-            // Unity cannot start a coroutine on an inactive GameObject, so callbacks arriving
-            // while it is hidden are skipped.
+            // A stick held steady raises no further callbacks, so its state is stored for Blink to
+            // follow, even while the GameObject is hidden. A canceled callback means rest.
+            // Stick vector length is compared with blinkThreshold: (0.1, 0.2) gives about 0.22 and
+            // counts as rest, while (0.2, 0.2) gives about 0.28 and blinks.
+            axisDeflected = context.performed
+                && context.ReadValue<Vector2>().magnitude >= blinkThreshold;
+            if (!axisDeflected)
+                return;
+            // Unity cannot start a coroutine on an inactive GameObject, so while it is hidden only
+            // the state above is kept and OnEnable starts the blink.
             if (!gameObject.activeInHierarchy)
-                return;
-            // Stick vector length is compared with blinkThreshold: (0.1, 0.2) gives about 0.22 and
-            // is ignored, while (0.2, 0.2) gives about 0.28 and blinks.
-            if (context.ReadValue<Vector2>().magnitude < blinkThreshold)
                 return;
             if (indicator != null)
             {
@@ -347,15 +363,17 @@
         }
 
         /// <summary>
-        /// Flashes on and off twice, 0.15 s per half, about 0.6 s in all; a call made while a blink
-        /// is running exits at once rather than restarting it.
+        /// Flashes on and off at least twice, 0.15 s per half, and goes on for as long as the
+        /// tracked stick is held past the threshold; a button press gives just the two flashes,
+        /// about 0.6 s in all. The flash in progress is always completed, so the image ends up off.
+        /// A call made while a blink is running exits at once rather than restarting it.
         /// </summary>
         System.Collections.IEnumerator Blink()
         {
             if (isBlinking)
                 yield break;
             isBlinking = true;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < 2 || axisDeflected; i++)
             {
                 indicator.color = onColor;
                 yield return new WaitForSeconds(0.15f);
